The tier panel code repeats itself in ways that make it harder to change safely. The tier colour is looked up again for every star and once more for the title. Each reward band looks up the same reward three times in a row. The completed and not-completed paths each set the same three panel elements to opposite states in two separate methods. I'd like this tidied so each value is fetched once and the completed/grid visibility is decided in one place. What the panel shows for completed, current and later tiers must not change, including when the reward definition is too short.

Today `SetTierInfo` writes the tier name, colours the stars and title, sets the car sprite, and then branches on `tier < LeaderboardsManager.TierDataProvider.GetCurrentTier()`. Inside the star loop it calls `GetTierColor(tier, false)` once per star, and then calls it once more for `tierTitle.color`. The arguments never change, so the same value is computed again each time. With three stars that is four identical lookups where one would do.

The branch goes to one of two private methods. `SetTierCompletedInfo` sets `checkmark` and `completed` active and `tierGrid` inactive. `SetNextTierInfo` fills the grid and then sets the same three objects to the opposite states. Both are the same switch, written out twice with the values flipped. If someone later adds a fourth element that should appear only for completed tiers, they have to remember to edit both methods. That is the duplication I want gone.

Inside the grid loop, `Singleton<RewardManager>.Instance.GetReward(tier, i)` is called three times per element, once each for the minimum place, the maximum place and the cash value. The three locals `minPlace`, `maxPlace` and `cashValue` are declared outside the loop and start at zero, but each is overwritten before use, so they add nothing. Fetching the reward once into a local and passing its three getters straight to `SetInfo` expresses the same thing with a third of the lookups.

For the visibility switch I'm collapsing the two methods into one, `ShowCompletedState(bool isCompleted)`. It sets `checkmark` and `completed` to `isCompleted` and `tierGrid` to `!isCompleted`. The grid-filling method then only fills the grid, so I'm renaming it `FillRewardGrid` to say exactly that. Both are private, and the only entry point other code uses is `SetTierInfo(int)`. `LeaderboardEntriesTierPanel` calls it with the selected tier, and the tests only add the component. Nothing outside the class depends on the old method names.

I considered keeping two methods and having each call a shared setter. That still leaves the branch deciding which wrapper to call, and the wrappers would be one-liners with no reason to exist. Passing the boolean that `SetTierInfo` already computes is simpler. The comparison itself stays exactly as it is, a strict `<`, so the current tier still counts as not completed and shows the grid.

Ordering matters for one edge case. The doc comment warns that `GetReward` throws if the definition for that tier has fewer rewards than there are grid elements. In the present code, `SetNextTierInfo` toggles the three objects only after the loop finishes. If the lookup throws, the panel keeps whatever visibility it had before. To keep that, `SetTierInfo` calls `FillRewardGrid` first, only when the tier is not completed, and calls `ShowCompletedState` afterwards. An exception therefore still stops execution before any visibility change.

For completed tiers nothing is filled, as before. The order of provider calls is also kept: the name is read first, then the colour, then the sprite, then the current tier. The only difference is fewer repeated colour and reward lookups. Those getters are probably side-effect free, but that still has to be checked, since a provider that counted calls would notice.

Two examples with values. Say the current tier is 3. For tier 2, `2 < 3` holds, so the old code calls `SetTierCompletedInfo`: checkmark on, completed on, grid off, and no reward lookups. The new code gets `isCompleted` true, skips `FillRewardGrid`, and `ShowCompletedState(true)` produces the same three states. For tier 3, `3 < 3` is false. With three grid elements, the old code makes nine `GetReward` calls, for indices 0, 1 and 2, three each, and fills the elements. It then turns the checkmark and completed mark off and the grid on. The new code makes three `GetReward` calls, fills the same elements with the same place and cash values, and `ShowCompletedState(false)` gives the same final states. The doc comment needs a small addition saying that visibility is no longer this method's job; its statement about indices 0, 1 and 2 stays true.

A test should pin down both branches: a tier below the current one shows the checkmark and completed mark with the grid hidden, and the current tier shows the grid with each element holding the values of the reward at its own index. A third case is worth having too. When the definition is shorter than the grid, the lookup should still throw, and the panel's prior visibility should be left as it was.

@@ -23,54 +23,47 @@
         public void SetTierInfo(int tier)
         {
             tierTitle.text = LeaderboardsManager.TierDataProvider.GetTierName(tier);
+            var tierColor = LeaderboardsManager.TierDataProvider.GetTierColor(tier, false);
             foreach (var star in tierTitleStars)
             {
-                star.color = LeaderboardsManager.TierDataProvider.GetTierColor(tier, false);
+                star.color = tierColor;
             }
-            tierTitle.color = LeaderboardsManager.TierDataProvider.GetTierColor(tier, false);
+            tierTitle.color = tierColor;
 
             car.sprite = LeaderboardsManager.TierDataProvider.GetCarSprite(tier);
 
-            if (tier < LeaderboardsManager.TierDataProvider.GetCurrentTier())
+            bool isCompleted = tier < LeaderboardsManager.TierDataProvider.GetCurrentTier();
+            if (!isCompleted)
             {
-                SetTierCompletedInfo();
+                FillRewardGrid(tier);
             }
-            else
-            {
-                SetNextTierInfo(tier);
-            }
+            ShowCompletedState(isCompleted);
         }
 
-        private void SetTierCompletedInfo()
+        /// <summary>
+        /// Shows the completed mark for a completed tier and the reward grid otherwise.
+        /// </summary>
+        private void ShowCompletedState(bool isCompleted)
         {
-            checkmark.SetActive(true);
-            completed.SetActive(true);
-            tierGrid.SetActive(false);
+            checkmark.SetActive(isCompleted);
+            completed.SetActive(isCompleted);
+            tierGrid.SetActive(!isCompleted);
         }
 
         /// <summary>
         /// Fills each grid element from the reward at the same index, read through the index
         /// overload of RewardManager.GetReward. The definition at list position tier must therefore
         /// hold at least as many rewards as there are elements, or the lookup throws. With three
-        /// elements, rewards 0, 1 and 2 fill them in order.
+        /// elements, rewards 0, 1 and 2 fill them in order. Showing or hiding the grid is left to
+        /// ShowCompletedState.
         /// </summary>
-        private void SetNextTierInfo(int tier)
+        private void FillRewardGrid(int tier)
         {
-            int minPlace = 0;
-            int maxPlace = 0;
-            int cashValue = 0;
-
             for (int i=0; i<tierRewards.Count; i++)
             {
-                minPlace = Singleton<RewardManager>.Instance.GetReward(tier, i).GetMinPlaceWithThisReward();
-                maxPlace = Singleton<RewardManager>.Instance.GetReward(tier, i).GetMaxPlaceWithThisReward();
-                cashValue = Singleton<RewardManager>.Instance.GetReward(tier, i).GetCashValue();
-                tierRewards[i].SetInfo(minPlace, maxPlace, cashValue);
+                var reward = Singleton<RewardManager>.Instance.GetReward(tier, i);
+                tierRewards[i].SetInfo(reward.GetMinPlaceWithThisReward(), reward.GetMaxPlaceWithThisReward(), reward.GetCashValue());
             }
-
-            checkmark.SetActive(false);
-            completed.SetActive(false);
-            tierGrid.SetActive(true);
         }
     }
 }
